Arcs from drawings come out with slightly wrong vertices. When an end angle is not a whole degree, the polyline can run past the true end and step back, or miss the first whole degree after the start. An end on a whole degree is written twice, and an arc crossing zero never gets a vertex at 0°. Angles more than one turn out of range are not brought back fully.

Vertices should run strictly in order from the exact start to the exact end, with every whole degree in between once, so lengths and snapping can be trusted.

BuildShape emits the exact start point, a run of whole-degree points, and the exact end point. The two exact points are fine. The trouble is in how the run between them is chosen: both ends are rounded to the nearest whole degree, and the loops then count from one rounded value to the other. Rounding to nearest says nothing about which side of the true angle the whole degree lies on, so the run can start too late or finish too late.

Take an arc from 10.6° to 19.6°. Today startAngle becomes 11 and sweepAngle becomes 20, so the loop runs I from 1 to 9 and adds 12° through 20°. The polyline is 10.6, 12, 13 and so on to 20, then 19.6. It leaves out 11°, and it goes 0.4° past the end before doubling back. That small spike at the end adds false length, and it gives anything that snaps to vertices a point that is not on the arc at all.

A short arc shows it more starkly. From 10.4° to 10.6° the rounded values are 10 and 11, so one step is added at 11°, outside the arc, and the line then returns to 10.6°. Whole-degree ends suffer differently: from 10° to 20° the loop adds 20° itself, and the exact end point lands on the same place again, up to floating-point noise.

The branch for arcs that wrap through zero has a further gap. For 350° to 20° the first loop adds 351° to 359°, and the second starts at I = 360 - startAngle + 1, which is 1°. Nothing adds 0°, so there is one two-degree chord exactly at zero. The second loop also finishes on 20°, which the exact end point then repeats.

All of these come from the same decision, so I want to replace the decision and not patch each loop. The rule should be that a whole degree is added only when it lies strictly between the two true angles. For the start, that is the floor of the start in degrees plus one. For the end, it is every degree that is still less than the end in degrees. No rounding to nearest is involved, so a point cannot land on the wrong side.

I considered keeping the two branches and adjusting their bounds with floor and ceiling. It would work, but it leaves three loops with the same body and a separate handling of zero, which is where 0° gets lost now. If the end of a wrapping arc is taken as one turn later, the degrees always run upward and one loop is enough. For 350° to 20°, endDeg becomes 380 and the loop visits 351 to 379, with 360 among them. Each value is taken modulo 360 before it is converted to radians, so 361 is evaluated as 1° and gives the same coordinates the second loop gives for that degree today.

The exact end point should still be computed from endRad itself and not from a value shifted by a full turn. Adding 2π before the cosine and sine would disturb the last digits for no benefit. So only the degree value used for stepping is shifted, and the radian value passed for the final point is left alone.

The strict comparison needs a small tolerance. An angle of 90° is held as radians, and converting it back can give a hair under or over 90. Without a tolerance, a start a hair under 90 would be followed by a point at 90 that is practically the same place, and an end a hair over 20 would be preceded by one at 20. I use a millionth of a degree, far finer than the one-degree step and far coarser than the conversion error. The tolerance only decides which whole degrees count as interior; it never moves the start or end point.

The single upward run depends on both angles being within one turn, and the present reduction does not guarantee that. It adds or subtracts 2π once, so an end of 5π becomes 3π. With a start of 0 the loop today walks 540 degrees, one and a half times around, where the angle really means half a circle. With a start of 3π and an end of π, shifting the end by one turn would make the two equal and the arc would vanish. The reduction therefore has to be complete before the wrap test is made.

The remainder operator does that in a single step, however large the angle is. A loop that keeps subtracting 2π would never finish for a corrupt, enormous value, because the subtraction would be lost in rounding. The care needed is at the top of the range: 2π has to stay 2π, since 0 to 2π is a full circle and must not collapse to a point. Values already from 0 to 2π are returned untouched, and a positive exact multiple, such as 4π, yields 2π, as the single subtraction does now. A value like -0.5 still becomes about 5.78, so angles that one turn already brings into range keep their present meaning.

I also keep the stepping variable as a double and do not cast to int. Whole numbers of this size are exact in a double, so nothing is lost in counting. If a damaged angle arrives as NaN, the comparison in the loop is false and the loop simply does not run, whereas casting NaN to an integer has no dependable value and could leave absurd bounds. After the reduction, finite angles give at most two turns in degrees, so the loop is bounded.

With one loop, the point construction is needed in three places: start, interior and end. The expression for the center plus the radius times cosine and sine is repeated seven times at present, always followed by AddPoint3D with transformPtg. I put it in one private method that takes an angle in radians. The transform is still set before the first point and the points are still added between Lock and Unlock, so the extrusion applies exactly as it does now. The comments that place the transformPtg calls in BuildShape have to follow it.

Some things stay deliberately as they are. Equal start and end angles still give two coincident points and not a circle, because nothing here says the stream means a full turn by that. The one-degree density also stays; making it depend on the radius would change every arc in a drawing, and that is a separate question. ReadObject keeps its field order, since this concerns only how the fields become points, and the thickness plays no part in it.

A test should pin the angles of the vertices and not just their count, because the count can hide the fault. For 10.6° to 19.6° both the present and the new sequence have eleven points, but the new one is 10.6, 11 through 19, 19.6. For 350° to 20° both have thirty-one, and the new one contains 0° and a single 20°. Beyond those I would cover 10.4° to 10.6° giving only its two ends, 0 to 2π giving 361 points with 360° once, and an end of 5π matching an end of π. Checking that the angles never decrease, once the wrap is unrolled, covers the general rule.

@@ -1,8 +1,8 @@
 /*
  * Reads a circular arc from a drawing stream and turns it into a 3D polyline shape. ReadObject
  * fills the center, radius, thickness, extrusion and the two angles between the shared header and
- * tail reads. BuildShape then uses those fields to emit an exact start point, one point per whole
- * degree in between, and an exact end point. Every point is passed through the transform set from
+ * tail reads. BuildShape then uses those fields to emit an exact start point, one point for each
+ * whole degree strictly between, and an exact end point. Each one goes through the transform set from
  * the extrusion. A nested MetaClass holds one shared instance that reports the type and creates
  * new arcs.
  */
@@ -20,17 +20,23 @@
     [StructLayout(LayoutKind.Auto, CharSet = CharSet.Auto)]
     internal class TDWG_Arc : TDWG_Object
     {
+        /// <summary>
+        /// Tolerance in degrees. A whole degree this close to the start or the end angle counts as
+        /// that end, so it is not added a second time.
+        /// </summary>
+        private const double DEGREE_TOLERANCE = 1e-6;
+
         private TDWG_3D arcCenter;
         private double arcRadius;
         private double arcThickness;
         /// <summary>
-        /// Start and end angles are in radians, as BuildShape converts them with 180/π. When the
-        /// start is greater than the end, the arc is drawn through zero.
+        /// Start and end angles are in radians. BuildShape first brings both into a single turn.
+        /// When the start is then greater than the end, the arc is drawn through zero.
         /// </summary>
         private double arcStartAngle;
         private double arcEndAngle;
         /// <summary>
-        /// The extrusion direction is given to setTransform, so every point built in BuildShape
+        /// The extrusion direction is given to setTransform, so every point added by addArcPoint
         /// goes through transformPtg with it.
         /// </summary>
         private TDWG_3D arcExtrusion;
@@ -58,104 +64,73 @@
         public override void BuildShape()
         {
             createShape( DRAROVEL_ShapeType.gisShapeTypeArc, DRAROVEL_DimensionType.gisDimensionTypeZ);
-            // The transform is set before any point is added, so the transformPtg calls below
-            // apply the extrusion.
+            // The transform is set before any point is added, so the transformPtg call in
+            // addArcPoint applies the extrusion.
             setTransform( arcExtrusion );
 
             shp.Lock( DRAROVEL_Lock.gisLockProjection  );
             shp.AddPart ();
 
-            int    I ;
             double N ;
             double startRad ;
             double endRad ;
-            TDWG_3D P1 ;
-            int startAngle ;
-            int sweepAngle ;
+            double startDeg ;
+            double endDeg ;
 
-            // Only one 2π is added or removed, which brings values in (-2π, 4π) into [0, 2π]. For
-            // example, -0.5 becomes about 5.78.
-            if( (arcStartAngle < 0) )
-                startRad =  arcStartAngle + __Global.TWOPI ;
-            else if( (arcStartAngle > __Global.TWOPI) )
-                startRad =  arcStartAngle - __Global.TWOPI ;
-            else
-                startRad =  arcStartAngle ;
-            if( (arcEndAngle < 0) )
-                endRad =  arcEndAngle + __Global.TWOPI ;
-            else if( (arcEndAngle > __Global.TWOPI) )
-                endRad =  arcEndAngle - __Global.TWOPI ;
-            else
-                endRad =  arcEndAngle ;
+            startRad =  normalizeAngle( arcStartAngle ) ;
+            endRad =  normalizeAngle( arcEndAngle ) ;
+            startDeg =  startRad * 180 / Math.PI ;
+            endDeg =  endRad * 180 / Math.PI ;
+            // An arc that wraps through zero ends one turn later, so the degrees only run upward.
+            // For 350° to 20°, endDeg becomes 380.
+            if( (startRad > endRad) )
+                endDeg =  endDeg + 360 ;
 
-            // Both ends are rounded to whole degrees to drive the integer steps. sweepAngle holds
-            // the rounded end angle, not a span.
-            startAngle =  (int)LorlaRel.RTL.__Global.Round (startRad * 180 / Math.PI) ;
-            sweepAngle =  (int)LorlaRel.RTL.__Global.Round (endRad * 180 / Math.PI) ;
-            // In this branch the start is not past the end, so the points run upward without
-            // crossing zero.
-            if( (startRad <= endRad) )
+            addArcPoint( startRad ) ;
+            // Only whole degrees strictly between the two ends are added. For 10.6° to 19.6°,
+            // these are 11° to 19°.
+            N =  Math.Floor( startDeg + DEGREE_TOLERANCE ) + 1 ;
+            while( N < endDeg - DEGREE_TOLERANCE )
             {
-                N =  startRad ;
-                P1 =  __Global.DWG3D (arcCenter.x  +  arcRadius * (double)Math.Cos (N),  arcCenter.y  +  arcRadius * (double)Math.Sin (N),  arcCenter.z) ;
-                shp.AddPoint3D ( transformPtg( P1 ) );
-                I =  1 ;
-                int stopStep;int lastStep;lastStep = sweepAngle - startAngle ;
-                if( I<=lastStep )
-                {
-                    stopStep = lastStep + 1;
-                    do{
-                        N =  (startAngle + I) * Math.PI / 180 ;
-                        P1 =  __Global.DWG3D (arcCenter.x  +  arcRadius * (double)Math.Cos (N),  arcCenter.y  +  arcRadius * (double)Math.Sin (N),  arcCenter.z) ;
-                        shp.AddPoint3D ( transformPtg( P1 ) );
-                        I = I + 1 ;
-                        }while(!( I == stopStep ) );
-                }
-                N =  endRad ;
-                P1 =  __Global.DWG3D (arcCenter.x  +  arcRadius * (double)Math.Cos (N),  arcCenter.y  +  arcRadius * (double)Math.Sin (N),  arcCenter.z) ;
-                shp.AddPoint3D ( transformPtg( P1 ) );
+                addArcPoint( (N % 360) * Math.PI / 180 ) ;
+                N =  N + 1 ;
             }
-            else
-            {
-                N =  startRad ;
-                P1 =  __Global.DWG3D (arcCenter.x  +  arcRadius * (double)Math.Cos (N),  arcCenter.y  +  arcRadius * (double)Math.Sin (N),  arcCenter.z) ;
-                shp.AddPoint3D ( transformPtg( P1 ) );
-                I =  1 ;
-                // This branch handles an arc that wraps through zero. For 350° to 20°, this first
-                // loop adds points from 351° to 359°.
-                int stopStepBeforeZero;int lastStepBeforeZero;lastStepBeforeZero = 360 - startAngle - 1 ;
-                if( I<=lastStepBeforeZero )
-                {
-                    stopStepBeforeZero = lastStepBeforeZero + 1;
-                    do{
-                        N =  (startAngle + I) * Math.PI / 180 ;
-                        P1 =  __Global.DWG3D (arcCenter.x  +  arcRadius * (double)Math.Cos (N),  arcCenter.y  +  arcRadius * (double)Math.Sin (N),  arcCenter.z) ;
-                        shp.AddPoint3D ( transformPtg( P1 ) );
-                        I = I + 1 ;
-                        }while(!( I == stopStepBeforeZero ) );
-                }
-                I =  360 - startAngle + 1 ;
-                int stopStepAfterZero;int lastStepAfterZero;lastStepAfterZero = 360 - startAngle + sweepAngle ;
-                if( I<=lastStepAfterZero )
-                {
-                    stopStepAfterZero = lastStepAfterZero + 1;
-                    do{
-                        N =  (I - (360 - startAngle)) * Math.PI / 180 ;
-                        P1 =  __Global.DWG3D (arcCenter.x  +  arcRadius * (double)Math.Cos (N),  arcCenter.y  +  arcRadius * (double)Math.Sin (N),  arcCenter.z) ;
-                        shp.AddPoint3D ( transformPtg( P1 ) );
-                        I = I + 1 ;
-                        }while(!( I == stopStepAfterZero ) );
-                }
-                // The exact end angle is added last, so the polyline ends on the true endpoint
-                // rather than on the rounded degree.
-                N =  endRad ;
-                P1 =  __Global.DWG3D (arcCenter.x  +  arcRadius * (double)Math.Cos (N),  arcCenter.y  +  arcRadius * (double)Math.Sin (N),  arcCenter.z) ;
-                shp.AddPoint3D ( transformPtg( P1 ) );
-            }
+            // The exact end angle is added last, so the polyline ends on the true endpoint.
+            addArcPoint( endRad ) ;
 
             // Unlock pairs with the Lock above and runs before base.BuildShape finishes the shape.
             shp.Unlock(   ) ;
             base.BuildShape()  ;
+        }
+
+        /// <summary>
+        /// Brings an angle in radians into [0, 2π], whatever number of turns it is away. For
+        /// example, -0.5 becomes about 5.78. A full turn stays 2π, so that 0 to 2π is a circle.
+        /// </summary>
+        private static double normalizeAngle( double _angle )
+        {
+            double angle ;
+
+            if( (_angle >= 0) && (_angle <= __Global.TWOPI) )
+                return _angle ;
+
+            angle =  _angle % __Global.TWOPI ;
+            if( (angle < 0) )
+                angle =  angle + __Global.TWOPI ;
+            else if( (angle == 0) && (_angle > 0) )
+                angle =  __Global.TWOPI ;
+            return angle ;
+        }
+
+        /// <summary>
+        /// Adds the transformed point of the arc at the given angle in radians to the shape.
+        /// </summary>
+        private void addArcPoint( double _angle )
+        {
+            TDWG_3D P1 ;
+
+            P1 =  __Global.DWG3D (arcCenter.x  +  arcRadius * (double)Math.Cos (_angle),  arcCenter.y  +  arcRadius * (double)Math.Sin (_angle),  arcCenter.z) ;
+            shp.AddPoint3D ( transformPtg( P1 ) );
         }
 
         public override TDWG_Object.MetaClass GetMetaClass()
